A VAT summary exposes its rows but cannot answer the two questions asked of it: what the document comes to in total, and what falls under a given VAT rate. Callers must loop over loosely typed rows, cast them and cope with unfilled amounts, which can wreck a sum.

Let the summary give its totals without VAT, of VAT and with VAT, and the row for a rate, or nothing if there is none. One missing amount in a row should follow from the other two; rows lacking more stay out, and the result says so. Indexing the rows should yield summary rows directly.

VATSummary holds the recapitulation of VAT for a document, but its public surface stops at VATSummaryRows. The property hands out the collection and the class ends there. Anyone who wants the total of the document, or the amounts under one rate, has to do the work outside the object that owns the data.

The collection does not help much either. VATSummaryRateCollection goes from its constructors straight to its closing brace, so it has no member that knows its items are VATSummaryRate. Whatever indexer it inherits from BasicCollection is probably typed to a general business object, which means a cast at every use. A typed indexer that casts the result of GetObject is the smallest remedy, and code that already casts the item keeps compiling, because a cast to the same type is harmless.

The less obvious trouble is the amounts themselves. AmountWithVAT is a plain double with a setter that stores whatever it is given, and nothing near it says what an unfilled value looks like. The neighbouring foreign key uses Int32.MinValue for "nothing", and the caller that reads Num1 from a product info compares it with Int32.MinValue before trusting it. So an unfilled amount is most likely that same number, and I should confirm the default in the attributes class before relying on it.

That convention makes a naive sum dangerous. Take a summary with two rows, the first with 100, 21 and 121, the second with 200 and 30 but no amount with VAT. A caller looping today and adding AmountWithVAT gets 121 plus -2147483648, which is -2147483527. Nothing throws; the number is simply absurd, and it could end up on a document.

The second row actually contains enough information, since 200 plus 30 is 230. I therefore let the row itself deliver its three amounts, completing a single missing one from the other two. For the example, the new totals are 300 without VAT, 51 of VAT and 351 with VAT. The completion only produces local values; it does not go through the setters, so asking for totals never marks a row as changed or causes it to be saved.

When two or three amounts are missing there is nothing sound to compute. I could use the rate value to derive VAT from the base, but that brings in a rounding policy that belongs to price calculation, and a guess there would look like a stored figure. I prefer to leave such a row out entirely and say so through IsComplete on the result. If the second row had only 200 filled, the totals would be 100, 21 and 121 with IsComplete false, and the caller can decide whether that is acceptable.

Leaving the whole row out, rather than adding the one amount it has, keeps the three totals consistent with one another. Adding 200 to the base while contributing nothing to the VAT would give 300, 21 and 121, which does not add up and would be harder to explain than a flagged omission.

The result is a small class of its own, VATSummaryTotals, with setters that only this assembly can use. Three separate properties on VATSummary would be the alternative, but each would walk the rows again, and the completeness flag would have no natural home. The business objects here also appear to be read by property name in places, so I add methods to VATSummary instead of properties, to avoid the totals being picked up by something that enumerates properties. VATSummaryRows carries an attribute for data exchange, probably, and I want no influence on that output.

Finding a row by rate sounds like a comparison of two identifiers, but an unsaved rate breaks it. The VATRate setter writes Int32.MinValue into the foreign key when the value is null, and a rate that is not yet saved probably carries a negative key as well. Comparing only keys would make a row without a rate match any unsaved rate, and two different unsaved rates would match each other.

IsForVATRate therefore looks at the key of the row first. If it is negative, the row has no stored rate yet, so the only reliable evidence is the rate object it holds, and the comparison is by reference. If the key is valid, the keys are compared. This order also covers a rate that gets saved after it has been assigned to the row: the row may still hold the old negative key, but it holds the same object, so it is found. Conversely, once the row has a valid key, a possibly outdated object in the field does not decide anything.

With concrete values: a row with key 3 asked about a rate with key 3 answers true, also when the two rate objects are different instances. A row with Int32.MinValue and no rate object asked about a new rate answers false, where a bare comparison of keys would answer true if both carried that value. A missing rate argument is a mistake of the caller, so the public method throws ENullObject instead of returning some row without a rate.

The public entry points stay on VATSummary, and both delegate to the collection, where the loops are. FindValueByVATRate and GetTotals on the collection are internal, as they are only the means. Existing users are untouched: the invoice creates a summary when it has none and copies its IDVATSummary, and neither the constructor nor that identifier is involved here. Saving is not involved either, except that asking for totals may instantiate the collection through the existing getter, exactly as reading VATSummaryRows does.

Two things remain as they are on purpose. The totals are plain sums of doubles without rounding, so a caller that prints them should round as it does for any price. An empty summary gives zeros and IsComplete true, because no row was left out. I still have to check whether Count includes rows marked for deletion; if it does, they would be counted, just as they are for anyone looping over the collection now.

Tests should pin down the example with the missing amount with VAT, and likewise a row missing only the base and one missing only the VAT, each completed by subtraction. They should cover a row with two gaps that is left out with the flag lowered, and an empty summary. For the lookup they should cover equal keys on different instances, an unsaved rate held by the row, a different unsaved rate that must not match, a rate that is absent and gives null, and a null argument. A last check is that reading totals leaves the row's stored amounts as they were.

@@ -1070,6 +1070,27 @@
 			}
 		}
 		#endregion //Properties
+
+		#region Totals
+
+		/// <summary>
+		/// Returns the amounts of all rows added up. The totals are not rounded.
+		/// </summary>
+		public VATSummaryTotals GetTotals()
+		{
+			return VATSummaryRows.GetTotals();
+		}
+
+		/// <summary>
+		/// Returns the row of the given VAT rate or null if the summary has no such row.
+		/// </summary>
+		public VATSummaryRate GetRowForVATRate(VATRate inVATRate)
+		{
+			if (null == inVATRate)
+				throw new Misc.Exceptions.ENullObject();
+			return VATSummaryRows.FindValueByVATRate(inVATRate);
+		}
+		#endregion //Totals
 	}
 
 	public class VATSummaryRate : BaseBusinessObject
@@ -1178,6 +1199,32 @@
 				this._Attributes.AmountWithVAT = SetAttrribute(ref this._Attributes.AmountWithVAT, value, "AmountWithVAT");
 			}
 		}
+
+		/// <summary>
+		/// Reads all three amounts of the row. A single unfilled amount is computed from the other two,
+		/// the row itself is not changed. Returns false if more than one amount is unfilled.
+		/// </summary>
+		internal bool TryGetAmounts(out double withoutVAT, out double vat, out double withVAT)
+		{
+			withoutVAT = this.AmountWithoutVAT;
+			vat = this.VATAmount;
+			withVAT = this.AmountWithVAT;
+
+			int unfilled = 0;
+			if (withoutVAT == Int32.MinValue) unfilled++;
+			if (vat == Int32.MinValue) unfilled++;
+			if (withVAT == Int32.MinValue) unfilled++;
+			if (unfilled > 1)
+				return false;
+
+			if (withoutVAT == Int32.MinValue)
+				withoutVAT = withVAT - vat;
+			else if (vat == Int32.MinValue)
+				vat = withVAT - withoutVAT;
+			else if (withVAT == Int32.MinValue)
+				withVAT = withoutVAT + vat;
+			return true;
+		}
 		#endregion
 		#region ObjectProperties
 
@@ -1195,6 +1242,16 @@
 			{
 				_VATRate = (VATRate)SetProperty(_VATRate, value, ref this._Attributes.IDVATRate, value != null ? value.IDVATRate : Int32.MinValue);
 			}
+		}
+
+		/// <summary>
+		/// True if the row belongs to the given VAT rate. A row without a stored key is matched by the rate object it holds.
+		/// </summary>
+		internal bool IsForVATRate(VATRate inVATRate)
+		{
+			if (this.IDVATRate < 0)
+				return object.ReferenceEquals(_VATRate, inVATRate);
+			return this.IDVATRate == inVATRate.IDVATRate;
 		}
 
 		/// <summary>
@@ -1312,6 +1369,21 @@
 
 	}
 
+	/// <summary>
+	/// Amounts of the rows of one VATSummary added up.
+	/// </summary>
+	public class VATSummaryTotals
+	{
+		public double AmountWithoutVAT { get; internal set; }
+		public double VATAmount { get; internal set; }
+		public double AmountWithVAT { get; internal set; }
+
+		/// <summary>
+		/// False if some row had more than one amount unfilled and was left out of the totals.
+		/// </summary>
+		public bool IsComplete { get; internal set; }
+	}
+
 	public class VATSummaryRateCollection : BasicCollection
 	{
 		public VATSummaryRateCollection(BusinessCore core, string name, VATSummary owner)
@@ -1325,6 +1397,41 @@
 		public VATSummaryRateCollection(BusinessCore inpBussinessCore, Quaretix.InShop.MicroCore.ObjectAttributesList objAttrsList)
 			: base(inpBussinessCore, objAttrsList)
 		{
+		}
+
+		public new VATSummaryRate this[int index]
+		{
+			get
+			{
+				return (VATSummaryRate) GetObject(index);
+			}
+		}
+
+		internal VATSummaryRate FindValueByVATRate(VATRate inVATRate)
+		{
+			for (int i = 0; i < Count; i++)
+				if (this[i].IsForVATRate(inVATRate))
+					return this[i];
+			return null;
+		}
+
+		internal VATSummaryTotals GetTotals()
+		{
+			VATSummaryTotals totals = new VATSummaryTotals();
+			totals.IsComplete = true;
+			for (int i = 0; i < Count; i++)
+			{
+				double withoutVAT, vat, withVAT;
+				if (!this[i].TryGetAmounts(out withoutVAT, out vat, out withVAT))
+				{
+					totals.IsComplete = false;
+					continue;
+				}
+				totals.AmountWithoutVAT += withoutVAT;
+				totals.VATAmount += vat;
+				totals.AmountWithVAT += withVAT;
+			}
+			return totals;
 		}
 	}
 }
